The pet state machine goes wrong when it is called while it is already changing state. A collection started from a state's exit or completion hook makes that state exit twice, and the state it enters is overwritten without ever exiting. Starting a collection before Start has run throws. Such calls should wait until the change, or Start, is finished and then run in call order, with the interrupt level of the state the machine has landed in deciding. A request to move on from a state already left should do nothing. Calls made at any other time must keep working immediately.

The trouble sits in GoToStateUnconditional. It takes the current state, calls OnExit and OnStateComplete on it, and only then assigns _currentState to the incoming state, followed by InitState and OnEnter. All four are hooks in state code, and state code has the machine as ownerStateMachine, so any of them can call back into StartSequenceCollection or GoToNextStateInSequecne. Nothing in the present lines notices that a change is already under way.

Take a concrete case. State A is current with level Interrupt, and a caller starts a collection holding X1 and X2. X1 is dequeued, X2 stays in the queue, and A.OnExit runs. Suppose A.OnStateComplete then starts a second collection holding C1 and C2, once. _currentState is still A, so the Interrupt branch clears the queue, which loses X2, puts in C1 and C2, and goes straight to C1.

That inner change calls A.OnExit and A.OnStateComplete a second time, then enters C1. Control returns to the outer change, which sets _currentState to X1 and enters it. C1 has been entered and never exits, A has exited twice, and when X1 finishes the machine moves on to C2. Neither collection has played as it was asked for. If A started the collection every time it completed, the recursion would not end at all.

The second gap is time rather than nesting. StartSequenceCollection switches on _currentState.interrupt, and _currentState is first assigned in Start. Any component whose Start happens to run earlier gets a null reference exception for a perfectly reasonable request. I know that Pet starts collections through this method and that the base state reads the machine's action, which is also created in Start. So running the collection early is no answer: its states would probably pick up a null action. It has to wait.

Both gaps have the same shape: a request arrives at a moment when the machine cannot honour it. One mechanism can cover both. Every public call becomes a PendingRequest in a queue, and RunPendingRequests works through the queue as long as there is a current state and no change is in progress. Outside a change the queue is normally empty, so the request is run before the call returns, as callers expect today.

I considered a smaller repair, namely assigning _currentState before calling the exit hooks. That would stop the double exit, but the inner change would then exit X1 before X1 had been entered, and the outer change would enter C1 a second time instead of X1. It would also alter what currentState reports during OnExit. Rejecting nested calls with a warning is simpler still, but starting a follow-up from a completion hook is a natural thing for a state to do, and it would silently lose work.

With the queue, the same example runs in a straight line. A exits once and completes once, X1 is entered, and the request for C1 and C2 is taken up afterwards. X1's level now decides. If it is Interrupt, the queue holding X2 is cleared, X1 exits and completes, and C1 is entered with C2 queued. If it is Append, C1 and C2 follow X2. If it is Ignored, the usual warning appears and the collection is dropped. Each entered state gets exactly one exit.

Judging by the state the machine lands in is a deliberate choice. A's level could be remembered instead, but A is on its way out and its level says nothing about whether X1 may be disturbed. The existing rule is that the current state decides, and at the moment the request is run the current state is X1. It does mean that X1 may be entered and left within the same call, which I accept as the cost of always completing a change.

Advancing needs more care than starting. If A calls GoToNextStateInSequecne from its own OnExit, the wish is to leave A, which is already happening. Replaying that blindly after X1 is entered would skip X1. So the request carries finishedState, the state that was current when it was made, and it is ignored if the machine has moved on by then. When X1 asks to advance from its own OnEnter, finishedState is X1 and still matches, so the machine moves to X2 as soon as OnEnter has returned. Today that move happens in the middle of OnEnter, so the rest of X1.OnEnter runs after X1.OnExit.

One limit remains: the comparison is by reference, so a sequence that holds the very same state object twice in a row would accept an advance asked for during the first exit. I leave that alone, since collections probably hold separate state objects.

Internally the sequence must still be able to advance while a request is being run, so the dequeuing moves to a private AdvanceSequence, and ProcessStateCollection calls that. The old queue of collections was filled and emptied within the same call, so it never held anything waiting. The request queue takes over its place, and the collection is handed to ProcessStateCollection as an argument. The Interrupt branch clears only the queued states: requests made later than the one being run must survive it.

The flag brings its own risk. If a hook throws and _isChangingState stays true, every later request would wait for ever and the pet would freeze. A try/finally around the hooks resets it, and the exception still reaches the caller as before. Requests left waiting by such an exception are run ahead of the next call, so the order holds. A state that starts a fresh collection on every entry would now loop where it used to overflow the stack; that is a fault in the state either way.

Start can use the same path as any other change. GoToStateUnconditional skips the exit hooks when there is no previous state, sets the owner, and enters the idle state under the flag, after which Start runs whatever has been waiting. The idle state's level is Interrupt, so the first early collection always begins, and a second one is judged by the state the first one entered. An early call to advance has a null finishedState and is dropped.

Code inside a hook will notice one difference: reading currentStateName straight after starting a collection there still gives the present state, because the start has not happened yet. Tests should record hook calls and pin four things: one exit per entered state when a completion hook starts a collection, no skipped state when an exit hook asks to advance, a collection started before Start playing once the idle state is entered, and a throwing hook leaving the machine able to take the next request. A plain call from outside should still have entered the first state by the time it returns.

@@ -4,11 +4,23 @@
 /// <summary>
 /// Runs the pet's state sequences, the way TileStateMachine runs a tile's. Every state gets this
 /// machine as owner and runs InitState before OnEnter. When a sequence runs out, the machine goes
-/// back to its own idle state.
+/// back to its own idle state. Calls made while states are changing wait until the change is done.
 /// </summary>
 [System.Serializable]
 public class PetStateMachine : MonoBehaviour
 {
+    /// <summary>
+    /// One call to the machine, kept until it can be run.
+    /// </summary>
+    private struct PendingRequest
+    {
+        public bool isAdvance;
+        // Only for an advance: the state that was current when it was asked for.
+        public PetBaseState finishedState;
+        public PetStateCollection2 collection;
+        public object userData;
+    }
+
     // Links made at run time (Awake, Pet.Init, Evilness.Init), not in the prefab.
     [System.NonSerialized]
     public Pet _pet;
@@ -16,11 +28,13 @@
     public Evilness _evilness;
     public PetAction action;
     private bool _isSequenceRunning;
+    // True while the hooks of the old and the new state run.
+    private bool _isChangingState;
 
     private PetBaseState _defaultState;
     private PetBaseState _currentState;
     private Queue<PetBaseState> _stateSequence;
-    private Queue<PetStateCollection2> _stateSequenceCollection;
+    private Queue<PendingRequest> _pendingRequests;
 
     public PetBaseState currentState
     {
@@ -45,7 +59,7 @@
     void Awake()
     {
         _stateSequence = new Queue<PetBaseState>();
-        _stateSequenceCollection = new Queue<PetStateCollection2>();
+        _pendingRequests = new Queue<PendingRequest>();
         _pet = GetComponent<Pet>();
     }
 
@@ -57,10 +71,9 @@
         action = new PetAction(_pet.animator);
         _defaultState = new PetEmptyState();
         _defaultState.interrupt = InterruptLevelEnum.Interrupt;
-        _defaultState.ownerStateMachine = this;
-        _currentState = _defaultState;
-        _currentState.InitState();
-        _currentState.OnEnter(null);
+        GoToStateUnconditional(_defaultState, null);
+        // Collections started before this point have been waiting for the idle state.
+        RunPendingRequests();
     }
 
     void Update()
@@ -76,22 +89,49 @@
 
     /// <summary>
     /// The current state's interrupt level decides: Interrupt drops all queued work, Append adds to
-    /// the queue, and Ignored rejects the collection.
+    /// the queue, and Ignored rejects the collection. Before Start, or while states are changing,
+    /// the collection waits, and the state the machine has landed in decides.
     /// </summary>
     public void StartSequenceCollection(PetStateCollection2 collection, object userData)
+    {
+        PendingRequest request = new PendingRequest();
+        request.collection = collection;
+        request.userData = userData;
+        _pendingRequests.Enqueue(request);
+        RunPendingRequests();
+    }
+
+    /// <summary>
+    /// Runs the waiting requests in call order. Does nothing before Start or during a state change;
+    /// whoever began the change gets here again afterwards.
+    /// </summary>
+    private void RunPendingRequests()
+    {
+        while (_currentState != null && !_isChangingState && _pendingRequests.Count > 0)
+        {
+            PendingRequest request = _pendingRequests.Dequeue();
+            if (!request.isAdvance)
+            {
+                ApplyCollection(request.collection, request.userData);
+            }
+            else if (request.finishedState == _currentState)
+            {
+                AdvanceSequence();
+            }
+        }
+    }
+
+    private void ApplyCollection(PetStateCollection2 collection, object userData)
     {
         switch (_currentState.interrupt)
         {
             case InterruptLevelEnum.Interrupt:
                 _isSequenceRunning = false;
-                _stateSequenceCollection.Clear();
                 _stateSequence.Clear();
-                _stateSequenceCollection.Enqueue(collection);
-                ProcessStateCollection(userData);
+                ProcessStateCollection(collection, userData);
                 break;
             case InterruptLevelEnum.Append:
-                _stateSequenceCollection.Enqueue(collection);
-                ProcessStateCollection(userData);
+                ProcessStateCollection(collection, userData);
                 break;
             case InterruptLevelEnum.Ignored:
                 Debug.LogWarning("Current sequence is not interruptable.");
@@ -99,9 +139,8 @@
         }
     }
 
-    private void ProcessStateCollection(object userData)
-    {
-        PetStateCollection2 currentCollection = _stateSequenceCollection.Dequeue();
+    private void ProcessStateCollection(PetStateCollection2 currentCollection, object userData)
+    {
         int count = currentCollection.stateSequence.Count;
         for (int i = 0; i < count; i++)
         {
@@ -111,14 +150,27 @@
         }
         if (!_isSequenceRunning)
         {
-            GoToNextStateInSequecne();
-        }
+            AdvanceSequence();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current state. During a state change this waits, and it is dropped if the state
+    /// it was meant for is no longer current by then.
+    /// </summary>
+    public void GoToNextStateInSequecne()
+    {
+        PendingRequest request = new PendingRequest();
+        request.isAdvance = true;
+        request.finishedState = _currentState;
+        _pendingRequests.Enqueue(request);
+        RunPendingRequests();
     }
 
     /// <summary>
     /// An empty queue ends the sequence and falls back to the idle state.
     /// </summary>
-    public void GoToNextStateInSequecne()
+    private void AdvanceSequence()
     {
         _isSequenceRunning = true;
         if (_stateSequence.Count > 0)
@@ -142,16 +194,29 @@
     }
 
     /// <summary>
-    /// The old state exits and reports completion before the new one runs InitState and OnEnter.
+    /// The old state, if any, exits and reports completion before the new one runs InitState and
+    /// OnEnter. Requests made by these hooks wait until all of them have returned.
     /// </summary>
     private void GoToStateUnconditional(PetBaseState inState, object userData)
     {
-        PetBaseState previousState = _currentState;
-        previousState.OnExit();
-        previousState.OnStateComplete();
-        _currentState = inState;
-        _currentState.ownerStateMachine = this;
-        _currentState.InitState();
-        _currentState.OnEnter(userData);
+        _isChangingState = true;
+        try
+        {
+            PetBaseState previousState = _currentState;
+            if (previousState != null)
+            {
+                previousState.OnExit();
+                previousState.OnStateComplete();
+            }
+            _currentState = inState;
+            _currentState.ownerStateMachine = this;
+            _currentState.InitState();
+            _currentState.OnEnter(userData);
+        }
+        finally
+        {
+            // A throwing hook must not leave the machine waiting for ever.
+            _isChangingState = false;
+        }
     }
 }
